When a result set looks wrong, there is no quick way to see what columns and how many rows it holds. Java values with no conversion silently end up in rows and the bound parameters unconverted. Both should be easy to diagnose.

toColumnValue converts java.sql's Timestamp, Time and Date, BigDecimal and Integer to their .NET forms. Anything else falls through the default branch and is returned unchanged. That is right for values that already are string, long, double, byte[] or bool. But a java.lang.Long, a java.lang.Double or a java.util.Date would also pass through. It would then sit in a row or a bound parameter as a Java object, against what the class comment promises. Nothing records that this happened. The update path in ResultSetImpl stores whatever this method returns into its pending values, so the mistake only shows up later, far from its cause.

I add a case for the file's own Object alias, java.lang.Object, just before default. It writes a Trace warning naming the value's type and then returns the value exactly as before. Results do not change, and .NET primitives, strings and arrays still reach default silently. I prefer tracing to throwing because throwing would break callers that rely on the pass-through today.

For inspecting a whole result I add a small instance method, describeColumns. It gives the row count, or "update count only" when rows is null, followed by each column's label, server type name and, when present, its table. Computed columns have a null or empty table name, so the table part is skipped for them. I also treat a null columnLabels as zero columns, since the shared-array constructor takes whatever the source holds. ResultSetMetaData and the stubs read the same fields directly, so nothing else needs to change.

Example: two rows with columns id INT from users and total DECIMAL with no table give "2 rows; id INT (users), total DECIMAL". Passing a java.lang.Long 5 to toColumnValue still returns that same object, but now a warning naming java.lang.Long is traced. Passing a java.lang.Integer 5 still returns the int 5 and traces nothing. A test should pin down both strings and the unchanged return values.

@@ -60,6 +60,23 @@
         }
 
         /// <summary>
+        /// A one-line account of the result for diagnostics: the row count and each column's label,
+        /// server type name and table, e.g. "2 rows; id INT (users), total DECIMAL".
+        /// </summary>
+        public string describeColumns()
+        {
+            var sb = new System.Text.StringBuilder(rows == null ? "update count only" : rows.Count + " rows");
+            int count = columnLabels == null ? 0 : columnLabels.Length;
+            for (int i = 0; i < count; i++)
+            {
+                sb.Append(i == 0 ? "; " : ", ").Append(columnLabels[i]).Append(' ').Append(columnTypeNames[i]);
+                if (!string.IsNullOrEmpty(tableNames[i]))
+                    sb.Append(" (").Append(tableNames[i]).Append(')');
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// A value as the rows hold it: java.sql's date types, BigDecimal and Integer become their
         /// .NET values, anything else stays as it is. The driver binds parameters the same way.
         /// </summary>
@@ -77,6 +94,9 @@
                     return decimal.Parse(bd.ToString(), System.Globalization.CultureInfo.InvariantCulture);
                 case java.lang.Integer i:
                     return i.intValue();
+                case Object other:
+                    System.Diagnostics.Trace.TraceWarning("NativeResultset.toColumnValue: {0} has no column form and is kept as it is", other.GetType().FullName);
+                    return other;
                 default:
                     return x;
             }
